When a node setting gets a value it cannot use, the failure says nothing helpful. A main node I2C address without its 0x prefix, a high power selection without a number, or an out-of-range EEPROM address each surface as a different low-level exception that names neither setting nor value. The first two also leave the view model showing the rejected text while the policy keeps the old number.

Rejected addresses, selections, EEPROM, GPIO, timeout, retry and response factor values should fail with an ArgumentException naming the setting, the value and what is expected, leaving the previous state intact. Accepted values must behave as today.

The trouble starts in the MainI2CAddress setter. It stores the incoming text first and only then splits it on 'x', takes the second piece and parses it as hexadecimal. Nothing checks that there is a second piece, or that it is a number. By the time anything goes wrong, m_mainI2CAddress already holds the bad text.

Take "68" as the input. Under the present lines the field becomes "68", the split yields one element, and index 1 throws IndexOutOfRangeException. BusAddr and nMainNodeI2CAddr are never reached, so the property reads "68" while the other two still describe the earlier address. Neither notification at the end of the setter runs, so a bound view is not told about it either. "0xZZ" ends in the same mismatch, only with FormatException.

HighPowerSelection has the same shape. It stores the text, prepares the register pair, and then calls _ForHighPowerSelectionValue, which splits on '-' and parses the second piece. With "Sel" the field is already "Sel" when the index fails, while nHighPwrSwitchCfg and SetReg keep their old contents. With "Sel-3" it works, and the config becomes 3.

The event handlers fail a little differently. For txtEEPROMAddress, Convert.ToByte runs before the assignment, so "300" throws OverflowException and the stored address survives. The state is fine there; the message is the weak part. It speaks of an unsigned byte and does not say which of the many settings in that switch was being written. The address width, memory address, timeout, retry count and response factor conversions all share that weakness, and txtGPIVal throws a bare InvalidCastException when its value is not a byte array.

So there are two needs: the two setters must validate before they touch anything, and every one of these failures should carry the setting, the offending value and the expected form. I settle on ArgumentException for all of them. It says what happened, the argument was unusable, and a caller that wants to show the text to a user has one type to catch instead of four or five.

For the setters I parse into a local before the first assignment. ParseMainI2CAddress returns the number once, and the setter uses it for both BusAddr and the policy, which also removes the second parse of the same text. ParseHighPowerSelection does the equivalent, and _ForHighPowerSelectionValue then takes the finished integer and only stores it and raises NodeProperty. The order of notifications for good input does not move: NodeProperty still comes before SetReg, and SetReg before HighPowerSelection.

I consider falling back to a default instead, since a null or empty high power selection already means 1. That would be wrong for text that is present but malformed: the policy would quietly get a switch configuration nobody chose, and it would look valid. Clamping an EEPROM address of 300 to 255 has the same flaw. Silently ignoring bad input would hide the mistake from whoever made it. These paths throw today, and they should keep throwing, only usefully.

For the handlers I prefer one small generic helper, ReadSettingValue, over a try block around the switch. A wide try would need the whole switch nested deeper and could not state what each setting expects. The helper takes the event, the conversion and a short description of the expected form. It translates only FormatException, OverflowException and InvalidCastException, and keeps the original as the inner exception, so nothing is lost when debugging. Any other exception passes through untouched.

With "300" for the EEPROM address, the new lines give "The value '300' is not valid for" followed by the event's property name and then "Expected a whole number from 0 to 255." With "80" the conversion returns 80 and the assignment happens as before. With "68" for the main address, the message becomes "The main node I2C address '68' is not valid. Expected hexadecimal text such as 0x68.", and the field keeps its earlier value.

The accepted inputs must not shrink. I keep the same split, the same second element and the same number styles, so "0x68" still parses to 104 and BusAddr is still built from 105. I do not add a check that the address fits in seven bits, because that would reject values that pass now, and it is a separate question. The handlers keep using the very same Convert methods, so a boxed number or numeric text converts exactly as it does today.

Null needs care in each place. A null main address currently ends in a NullReferenceException after the field has been overwritten; it now gets the same ArgumentException as other unusable text, with nothing stored. A null or empty high power selection still yields 1. In the handlers, a null value converts to zero through Convert, and a null GPIO value is still stored as null, since casting null to a byte array succeeds. I leave both alone.

The visible difference for callers is the exception type. The maximized main and sub node view models derive from this class and also create instances of it, and everything they pass successfully now still succeeds. Code that catches FormatException or OverflowException around these members specifically would no longer match; I think that is unlikely, but it has to be checked in the rest of the program before this goes in.

Several comments describe the old failures in detail: the one in the address setter, the summary on _ForHighPowerSelectionValue, and the notes on the EEPROM and GPIO cases. Each becomes false once the behaviour changes, so they have to be rewritten together with the code, otherwise the next reader will go looking for an IndexOutOfRangeException that no longer exists.

A test should first pin the state after a refusal: set "0x68", then "68", expect ArgumentException, and check that MainI2CAddress, BusAddr and nMainNodeI2CAddr are all as they were. The same goes for "Sel-3" followed by "Sel", including that SetReg raises nothing on the second assignment. For the handlers, "300" as the EEPROM address should give a message containing the value and the property name, an OverflowException as inner exception, and an unchanged nMemDevAddr, while 255 should be accepted. One check that a null GPIO value is still stored guards the case most easily broken.

@@ -275,16 +275,16 @@
             get { return m_mainI2CAddress; }
             set
             {
+                // Parsed before anything is stored, so text that is not a usable address throws
+                // ArgumentException and leaves the previous address, BusAddr and policy value in
+                // place.
+                int mainAddr = ParseMainI2CAddress(value);
                 m_mainI2CAddress = value;
-                // Takes the hex text after the first 'x' and adds one. For "0x68" the parsed value
-                // is 104, so BusAddr becomes the prefix plus 105 formatted with the X2 constant.
-                // Text without 'x' makes index [1] throw IndexOutOfRangeException, and non-hex
-                // text makes int.Parse throw FormatException; either happens after
-                // m_mainI2CAddress is already stored.
-                BusAddr = String.Concat(UIBindingConstants.ConstStr._0x, (int.Parse(MainI2CAddress.Split(new char[] { 'x' })[1], NumberStyles.HexNumber) + 1).ToString(UIBindingConstants.ConstStr.X2));
-                // Parses the same text again, without the +1, and stores it as the policy's main
-                // node I2C address.
-                NodeProperty.Policy.nMainNodeI2CAddr = int.Parse(MainI2CAddress.Split(new char[] { 'x' })[1], NumberStyles.HexNumber);
+                // BusAddr is the main address plus one. For "0x68" the parsed value is 104, so
+                // BusAddr becomes the prefix plus 105 formatted with the X2 constant.
+                BusAddr = String.Concat(UIBindingConstants.ConstStr._0x, (mainAddr + 1).ToString(UIBindingConstants.ConstStr.X2));
+                // The policy gets the address itself, without the +1.
+                NodeProperty.Policy.nMainNodeI2CAddr = mainAddr;
                 RaisePropertyChanged(UIBindingConstants.PropertyNames.NodeProperty);
                 RaisePropertyChanged(UIBindingConstants.PropertyNames.MainI2CAddress);
             }
@@ -369,6 +369,9 @@
             get { return m_HighPowerSelection; }
             set
             {
+                // Parsed before anything is stored, so malformed text throws ArgumentException and
+                // leaves the previous selection and policy value in place.
+                int switchCfg = ParseHighPowerSelection(value);
                 m_HighPowerSelection = value;
                 RegAddrValPair setReg = new RegAddrValPair();
                 setReg.RegAddr = ADI_A2B_REG_NAME_ADDRESS.a2b_getRegAddr(UIBindingConstants.RegNames.EXP_HPSW_CFG);
@@ -376,7 +379,7 @@
                 setReg.RegVal = m_HighPowerSelection == UIBindingConstants.ConstStr.ShortCircuit ? 0 : 1;
                 // Runs before SetReg is assigned, so the NodeProperty notification comes before
                 // the SetReg notification.
-                _ForHighPowerSelectionValue(value);
+                _ForHighPowerSelectionValue(switchCfg);
                 SetReg = setReg;
                 RaisePropertyChanged(UIBindingConstants.PropertyNames.HighPowerSelection);
             }
@@ -581,21 +584,21 @@
 
                     case UIBindingConstants.PropertyNames.txtEEPROMAddress:
                         {
-                            // Convert.ToByte throws OverflowException for values above 255 and
-                            // FormatException for non-numeric text.
-                            NodeProperty.Policy.oCustomNodeID.nMemDevAddr = System.Convert.ToByte(e.Value);
+                            // Values above 255 and non-numeric text throw ArgumentException and
+                            // leave the stored address untouched.
+                            NodeProperty.Policy.oCustomNodeID.nMemDevAddr = ReadSettingValue(e, System.Convert.ToByte, "a whole number from 0 to 255");
                             break;
                         }
 
                     case UIBindingConstants.PropertyNames.cmbBxEEPROMAddrWidth:
                         {
-                            NodeProperty.Policy.oCustomNodeID.nMemDevAddrWidth = System.Convert.ToInt32(e.Value);
+                            NodeProperty.Policy.oCustomNodeID.nMemDevAddrWidth = ReadSettingValue(e, System.Convert.ToInt32, "a 32-bit whole number");
                             break;
                         }
 
                     case UIBindingConstants.PropertyNames.txtMemoryAddr:
                         {
-                            NodeProperty.Policy.oCustomNodeID.nMemAddr = System.Convert.ToUInt32(e.Value);
+                            NodeProperty.Policy.oCustomNodeID.nMemAddr = ReadSettingValue(e, System.Convert.ToUInt32, "a whole number from 0 to 4294967295");
                             break;
                         }
 
@@ -607,9 +610,9 @@
 
                     case UIBindingConstants.PropertyNames.txtGPIVal:
                         {
-                            // Direct cast: a value that is not a byte array throws
-                            // InvalidCastException here, and null is stored as null.
-                            NodeProperty.Policy.oCustomNodeID.aGpioVal = (byte[])e.Value;
+                            // A value that is not a byte array throws ArgumentException here, and
+                            // null is stored as null.
+                            NodeProperty.Policy.oCustomNodeID.aGpioVal = ReadSettingValue(e, value => (byte[])value, "a byte array");
                             break;
                         }
 
@@ -621,13 +624,13 @@
 
                     case UIBindingConstants.PropertyNames.txtMaxTimeout:
                         {
-                            NodeProperty.Policy.oCustomNodeID.nMaxTimeOut = System.Convert.ToInt32(e.Value);
+                            NodeProperty.Policy.oCustomNodeID.nMaxTimeOut = ReadSettingValue(e, System.Convert.ToInt32, "a 32-bit whole number");
                             break;
                         }
 
                     case UIBindingConstants.PropertyNames.txtRetryCount:
                         {
-                            NodeProperty.Policy.oCustomNodeID.nRetryCnt = System.Convert.ToInt32(e.Value);
+                            NodeProperty.Policy.oCustomNodeID.nRetryCnt = ReadSettingValue(e, System.Convert.ToInt32, "a 32-bit whole number");
                             break;
                         }
 
@@ -699,7 +702,7 @@
                         }
                     case UIBindingConstants.PropertyNames.TxtRespFactor:
                         {
-                            NodeProperty.Policy.nMainNodeFactor = System.Convert.ToUInt32(e.Value);
+                            NodeProperty.Policy.nMainNodeFactor = ReadSettingValue(e, System.Convert.ToUInt32, "a whole number from 0 to 4294967295");
                             break;
                         }
                 }
@@ -764,21 +767,76 @@
         }
 
         /// <summary>
-        /// Parses the number after the first '-' of the selection text into
-        /// Policy.nHighPwrSwitchCfg; null or empty text gives 1. For "Sel-3" the config becomes 3.
-        /// Text without '-' throws IndexOutOfRangeException, and a non-integer after it throws
-        /// FormatException.
-        /// </summary>
-        private void _ForHighPowerSelectionValue(string HighPower)
-        {
-            int value = 1;
-            if (!string.IsNullOrEmpty(HighPower))
-            {
-                value = int.Parse(HighPower.Split(new char[] { '-' })[1]);
-            }
-
-            NodeProperty.Policy.nHighPwrSwitchCfg = value;
+        /// Stores an already parsed switch config in Policy.nHighPwrSwitchCfg and raises the
+        /// NodeProperty notification.
+        /// </summary>
+        private void _ForHighPowerSelectionValue(int switchCfg)
+        {
+            NodeProperty.Policy.nHighPwrSwitchCfg = switchCfg;
             RaisePropertyChanged(UIBindingConstants.PropertyNames.NodeProperty);
+        }
+
+        /// <summary>
+        /// Returns the number after the first '-' of the selection text; null or empty text gives
+        /// 1. For "Sel-3" the result is 3. Text without '-', or without an integer after it,
+        /// throws ArgumentException.
+        /// </summary>
+        private static int ParseHighPowerSelection(string highPower)
+        {
+            if (string.IsNullOrEmpty(highPower))
+            {
+                return 1;
+            }
+
+            string[] parts = highPower.Split(new char[] { '-' });
+            int switchCfg;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out switchCfg))
+            {
+                throw new ArgumentException(string.Format(
+                    "The high power selection '{0}' is not valid. Expected a whole number after '-'.",
+                    highPower));
+            }
+
+            return switchCfg;
+        }
+
+        /// <summary>
+        /// Returns the number given by the hex text after the first 'x', so "0x68" gives 104.
+        /// Null, text without 'x' and non-hex text throw ArgumentException.
+        /// </summary>
+        private static int ParseMainI2CAddress(string address)
+        {
+            string[] parts = address?.Split(new char[] { 'x' });
+            int mainAddr;
+            if (parts == null
+                || parts.Length < 2
+                || !int.TryParse(parts[1], NumberStyles.HexNumber, CultureInfo.CurrentCulture, out mainAddr))
+            {
+                throw new ArgumentException(string.Format(
+                    "The main node I2C address '{0}' is not valid. Expected hexadecimal text such as 0x68.",
+                    address));
+            }
+
+            return mainAddr;
+        }
+
+        /// <summary>
+        /// Converts the value of a sub-view event. A value the conversion rejects is reported as an
+        /// ArgumentException that names the setting, the value and the expected form, with the
+        /// original exception as its inner exception.
+        /// </summary>
+        private static T ReadSettingValue<T>(GeneralViewPropChangedEvent e, Func<object, T> convert, string expected)
+        {
+            try
+            {
+                return convert(e.Value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new ArgumentException(
+                    string.Format("The value '{0}' is not valid for {1}. Expected {2}.", e.Value, e.PropertyName, expected),
+                    ex);
+            }
         }
 
         /// <summary>
